The bsp box only treats an index of exactly -1 as "no bsp". Any other value that doesn't name a bsp in the loaded project makes it read past the bsp list and probably throw. Examples are 0 when the project has no bsps, a number beyond the last bsp, or another negative number. The main form sets the index to 0 by default, so a project without bsps is enough to hit this.

Any out-of-range index should leave the box cleared and disabled, just as -1 does. The Edit and Export Bsp buttons should not open a dialog for a bsp that no longer exists.

Today ChangeIndex has two early exits. One fires when index equals -1 and the other when CurrentProject.Project is null. Both set BspLock to NoBsp, which clears the labels and the marker list and disables the group box. Past those two checks, the method indexes straight into CurrentProject.Project.bsps with the stored value. It reads the portal and fog plane counts, the markers and the lightmap bitmap from that one element.

Nothing checks that the index actually falls inside the bsp list. The exact -1 test and the project null check are the only things standing between the setter and that indexing.

The main form sets Index to 0 when it builds the control. While no project is loaded this is harmless, because the null check returns early. Once a project with no bsps is current, though, setting Index to 0 gets past both checks. The next read of bsps[0] then probably throws an out-of-range exception, and the labels are left as they were. The same happens with Index = 3 on a project holding two bsps, or with Index = -2.

Under the new lines, each of those inputs takes the NoBsp branch. The portal and fog plane labels read "Portal Count: 0" and "Fog Plane Count: 0", the marker list is empty, and the box is disabled. A valid index such as 1 on a two-bsp project behaves exactly as before.

I want one place that says whether the stored index names a real bsp. That place is a small private read-only property. It is true only when index is at least 0, a project is loaded, and index is below CurrentProject.Project.bsps.Elements.Count. The method already uses Elements and Elements.Count on other blocks of the same tag, so I expect the bsp block to expose the same count.

ChangeIndex then collapses its two early returns into one check on that property. The order of the conditions matters: the project null test comes before the count is read, so a missing project still lands in NoBsp without a null dereference. I also rewrite the summary above ChangeIndex, which talks about "both early returns", and the comment on the index field. Both would otherwise still claim that -1 is the only "no bsp" value.

I considered clamping or rewriting the stored index, for example forcing it to -1 when it is out of range. I don't do that. The Index getter would then return something other than what the caller set. The setter is also meant to be a plain reload point: a caller that sets 0 before loading a project and then loads one may rely on 0 still being stored. So the field keeps whatever was set, and only the displayed state reflects whether it is usable.

The two button handlers are the other places that index into the bsp list. While the box is disabled they can't be clicked. However, the box is only re-evaluated when Index is set, and the project's bsp list can probably change in the meantime. In that case the box stays enabled and pointing at a bsp that is gone, and ViewLightmap or ExportBsp would build a dialog from a bad index.

Each handler therefore checks the same property first. If the bsp is gone, it calls ChangeIndex and returns, which puts the box into the cleared, disabled state instead of opening a dialog. When the bsp is valid, both handlers behave as before. ViewLightmap still passes the lightmapBitmap field and disposes the Import dialog after ShowDialog, and ExportBsp still shows Export for the stored index.

A test should cover three cases. First, with a project holding no bsps, setting Index to 0 does not throw and leaves the box disabled with zero counts. Second, indexes of -2 and Count behave like -1. Third, a valid index still fills the counts, markers and lightmap label as today. It should also check that the Index getter returns the value that was set even when that value is out of range.

@@ -24,9 +24,21 @@
     public partial class BspGroupBox : UserControl
     {
         /// <summary>
-        /// Position of the shown bsp in CurrentProject.Project.bsps; -1 means no bsp is selected.
+        /// Position of the shown bsp in CurrentProject.Project.bsps; -1, or any other value outside
+        /// the bsp list, means no bsp is selected.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// True only when a project is loaded and index points at one of its bsps.
+        /// </summary>
+        private bool HasBsp
+        {
+            get
+            {
+                return index >= 0 && CurrentProject.Project != null && index < CurrentProject.Project.bsps.Elements.Count;
+            }
+        }
 
         #region Bsp Lock
         private enum BspLockType
@@ -106,20 +118,13 @@
         }
 
         /// <summary>
-        /// Both early returns leave the control cleared and disabled, so a bsp is only read once
-        /// the index is not -1 and a project is loaded.
+        /// The early return leaves the control cleared and disabled, so a bsp is only read once
+        /// a project is loaded and the index lies within its bsp list.
         /// </summary>
         private void ChangeIndex()
         {
-            //Check if this is actually a bsp
-            if (index == -1)
-            {
-                BspLock = BspLockType.NoBsp;
-                return;
-            }
-
-            //Check if there's a project loaded
-            if (CurrentProject.Project == null)
+            //Check if there's a project loaded and this is actually one of its bsps
+            if (!HasBsp)
             {
                 BspLock = BspLockType.NoBsp;
                 return;
@@ -159,6 +164,14 @@
         #region Events
         private void ViewLightmap(object sender, EventArgs e)
         {
+            // The bsp list may have changed since the box was filled; refresh instead of opening
+            // a dialog for a bsp that is gone.
+            if (!HasBsp)
+            {
+                ChangeIndex();
+                return;
+            }
+
             // The lightmapBitmap field itself, not its string value, is handed to the import
             // dialog, which is shown modally and disposed once it closes.
             Import CreateLightmap = new Import((CurrentProject.Project.bsps.Elements[index] as ProjectClass.ProjectTag.project_bsp).lightmapBitmap);
@@ -168,6 +181,13 @@
 
         public void ExportBsp(object sender, EventArgs e)
         {
+            // Same check as ViewLightmap: a missing bsp refreshes the box instead of exporting.
+            if (!HasBsp)
+            {
+                ChangeIndex();
+                return;
+            }
+
             // Modal export dialog for the bsp at the current index.
             Export bspExport = new Export(index);
             bspExport.ShowDialog();
